Item suggestions are only offered for barcodes of 13 or 14 digits, so goods that carry a genuine 8-digit EAN-8 or 12-digit UPC-A code never get a lookup and must be entered by hand. Please offer the lookup for those two lengths too, for the typed barcode and for the one on the operation detail. Short numbers are often in-house codes, so 8 and 12 digits should count only when their check digit is correct. A valid short code that is typed should then be looked up ahead of the detail's barcode. Codes of 13 and 14 digits must keep working as now.

The rule for what counts as a barcode worth looking up is narrow today. CheckAvailableFor accepts a string when it is not blank, has a length of at least 13 and at most 14, and consists only of digits. It applies that to the typed value and then to operationDetail?.ItemBarcode. RunOperationImport has the negated form of the same rule to decide whether the typed value is used or is replaced by the detail's ItemBarcode.

That leaves out two ordinary retail formats. EAN-8 is used on small packages and has 8 digits, and UPC-A has 12. The comment beside the first test even states that a 12-digit string fails on length. Someone who scans such a product gets no suggestion, although the code identifies the item just as well as a longer one does.

Take "96385074" typed with no operation detail. Its length is 8, which is below 13, so the first test fails. The barcode then becomes null, the second test fails too, and CheckAvailableFor returns false. Under the new rule all eight characters are digits, the length selects the check-digit test, and the weighted sum from the right is 4 + 21 + 0 + 15 + 8 + 9 + 6 + 27, which is 90. That divides by 10, so the method returns true.

The simplest answer would be to lower the bound from 13 to 8, but that is wrong in two ways. It would let in 9, 10 and 11 digits, which are not lengths of either format. It would also treat any 8-digit in-house number as a public barcode and offer a remote lookup that probably finds nothing, or worse, finds an unrelated product. So I want exactly the lengths 8 and 12, plus evidence that the number really is a barcode.

The check digit supplies that evidence, and both formats compute it the same way. Starting from the right, the digits are weighted 1, 3, 1, 3 and so on, and the total must be a multiple of 10. Counting from the right is convenient, because the weight 3 then always begins at the second digit and one loop serves both lengths, though both being even, counting from the left with 3 first would give the same weights. An in-house number such as "10000001" gives 1 + 3, which is 4, and is rejected. About one arbitrary number in ten will still pass by chance, which I accept: it costs an offered suggestion and a lookup, which for a typed number goes ahead of the detail's barcode.

I do not apply the check digit to 13 and 14 digits, tempting as the symmetry is. Those lengths pass today on length and digits alone, and some shops probably hold such codes with a wrong last digit, or in-house codes of that length. Tightening the rule would take suggestions away from them, and nobody asks for that. IsLookupBarcode therefore returns true for 13 and 14 as soon as the digits test has passed.

The condition is written out three times, twice in one polarity and once negated. Extending each copy with two more lengths and a checksum would make it easy for them to drift apart, and drift here does real harm. If CheckAvailableFor accepted a short typed code while RunOperationImport still rejected it, the latter would reach for operationDetail!.ItemBarcode, which throws when there is no detail. One private method used in all three places keeps the offer and the lookup in agreement.

There is one visible change of precedence. Suppose "036000291452" is typed while the detail holds "5901234123457". At present the typed value fails on length, and barCode is overwritten with the detail's 13-digit value. With the new rule the typed code has a weighted sum of 60, so it is valid and is the one that gets sent. That follows the existing order of typed value first and detail second, and it is what a user who has just scanned something expects.

Some edges need care. The digits test uses char.IsDigit, which also accepts decimal digits from other scripts, so subtracting '0' would give nonsense values for those. I read each digit with char.GetNumericValue, which matches what the test lets through. A null or blank value is refused before anything looks at its length, so a missing operationDetail still ends in false. Eight zeros pass the checksum, since their sum is 0; thirteen zeros are accepted today as well, so I do not add a special case.

I send a short code exactly as it was entered and do not pad it with zeros to 13. Padding a 12-digit code would be a plausible normalisation, but it would alter the value the user typed on the basis of a guess about how the server stores its records. Whether the server holds entries under the 8-digit and 12-digit forms still has to be checked. If it does not, such a lookup probably just ends like any other that finds nothing.

The comments have to follow the behaviour. The description at the top says the shared test is 13 or 14 characters, all digits, which would no longer be the whole rule. The example about a 12-digit string failing on length becomes false, and the remark that the IsNullOrWhiteSpace test rejects a null barcode should now point at the shared method. The comment in RunOperationImport that calls it the same test as in CheckAvailableFor stays true, and more literally so than before.

Tests should pin CheckAvailableFor for the Item type with "96385074" and "036000291452" giving true, and "96385075", whose sum is 91, giving false. Lengths 9, 10, 11 and 15 should give false, and a 13-digit code with a wrong last digit should still give true. The short codes should also be tried through the detail's ItemBarcode with an empty typed value. For RunOperationImport, the useful case is a valid short typed code with a null operationDetail: it should get past the choice of barcode without an exception and keep the typed value.

@@ -1,7 +1,8 @@
 /*
  * Offers item suggestions by looking up a barcode on a remote server and turning the reply into a
- * suggested new Item. CheckAvailableFor and RunOperationImport use the same test: 13 or 14
- * characters, all digits. Each tries the typed barcode first and then the operation detail's
+ * suggested new Item. CheckAvailableFor and RunOperationImport use the same test: all digits, and
+ * either 13 or 14 of them, or 8 or 12 of them with a correct check digit. Each tries the typed
+ * barcode first and then the operation detail's
  * ItemBarcode. RunOperationImport posts the chosen barcode together with the replica id. It fills
  * the inherited currentSuggestion from the reply headers and the detail's code and price, and
  * attaches the built Item. If the call fails, it hides the suggestion and logs a warning instead.
@@ -36,18 +37,43 @@
         if (suggestionEntityType != SuggestionEntityType.Item) return false;
 
         // For example, "5901234123457" passes: it has 13 characters and all are digits.
-        // "590123412345A" fails on the letter, and a 12-digit string fails on length.
-        if (!string.IsNullOrWhiteSpace(barcode) && barcode.Length >= 13 && barcode.Length <= 14 && barcode.All(char.IsDigit))
+        // "590123412345A" fails on the letter. "96385074" passes because its check digit is
+        // correct, while "96385075" fails on it.
+        if (IsLookupBarcode(barcode))
             return true;
 
-        // A null operationDetail yields a null barcode here, which the IsNullOrWhiteSpace test
-        // rejects.
+        // A null operationDetail yields a null barcode here, which IsLookupBarcode rejects.
         barcode = operationDetail?.ItemBarcode;
 
-        if (!string.IsNullOrWhiteSpace(barcode) && barcode.Length >= 13 && barcode.Length <= 14 && barcode.All(char.IsDigit))
+        if (IsLookupBarcode(barcode))
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether a value has the form of a barcode that is worth looking up on the server.
+    /// Codes of 13 or 14 digits pass on length alone. Codes of 8 digits (EAN-8) and 12 digits
+    /// (UPC-A) must also have a correct check digit, because short numbers are often in-house
+    /// item codes.
+    /// </summary>
+    private static bool IsLookupBarcode(string? barcode)
+    {
+        if (string.IsNullOrWhiteSpace(barcode) || !barcode.All(char.IsDigit)) return false;
+
+        switch (barcode.Length)
+        {
+            case 8:
+            case 12:
+                return HasValidCheckDigit(barcode);
+
+            case 13:
+            case 14:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     protected override void RunOperationImport(string barCode, Operation operation, OperationDetail? operationDetail, OperationType operationType, PriceGroup priceGroup)
@@ -57,7 +83,7 @@
         // This is the same test as in CheckAvailableFor, so the barcode sent is the one that made
         // the suggestion available. When the typed value fails, this line relies on
         // operationDetail being non-null.
-        if (string.IsNullOrWhiteSpace(barCode) || barCode.Length < 13 || barCode.Length > 14 || !barCode.All(char.IsDigit))
+        if (!IsLookupBarcode(barCode))
         {
             barCode = operationDetail!.ItemBarcode;
         }
@@ -189,6 +215,26 @@
         }
     }
 
+    /// <summary>
+    /// Verifies the last digit of an EAN or UPC code. Counted from the right, the digits are
+    /// weighted 1, 3, 1, 3 and so on, and the total of a correct code is a multiple of 10.
+    /// </summary>
+    private static bool HasValidCheckDigit(string digits)
+    {
+        int sum = 0;
+        int weight = 1;
+
+        // Starting from the right gives the same weights for every code length.
+        for (int i = digits.Length - 1; i >= 0; i--)
+        {
+            // GetNumericValue reads every digit that char.IsDigit accepts, not only '0' to '9'.
+            sum += (int)char.GetNumericValue(digits[i]) * weight;
+            weight = weight == 1 ? 3 : 1;
+        }
+
+        return sum % 10 == 0;
+    }
+
     protected override bool ShouldSkipSuggestion(SuggestionEntity entity)
     {
         // Selecting this suggestion only records a feedback event, and the method always returns
